The assembly cache interop is awkward to use. UninstallAssembly hands back a bare number as its disposition, QueryAssemblyInfo and InstallAssembly take unnamed flag numbers, and the dwAssemblyFlags field of ASSEMBLY_INFO comes back as raw bits. The display-name flags already have named values, but these do not, so a caller has to write magic numbers and can easily misread a result. Please provide named values for all four, matching the native definitions, and note beside each member which values belong to it. Existing calls must keep compiling and behaving as they do, with unchanged signatures and struct layout.

The declarations here mirror a native API in which many arguments are plain 32-bit numbers. For display names that is already softened: ASM_DISPLAYF_LANGUAGEID and its neighbours give each bit a name, so nobody has to remember that 0x40 means the language ID. The cache side has no such help. UninstallAssembly returns its outcome through out uint pulDisposition, QueryAssemblyInfo and InstallAssembly each start with uint dwFlags, and ASSEMBLY_INFO carries uint dwAssemblyFlags, all without a hint of what the numbers mean.

The disposition is where this hurts most. These methods are marked PreserveSig, so the return value is an HRESULT that the caller inspects, and the disposition is a second answer beside it. If a caller receives 5, the declaration gives no way to tell that other install references still hold the assembly. With the new names, 5 compares equal to (uint)ASM_UNINSTALL_DISPOSITION.IASSEMBLYCACHE_UNINSTALL_DISPOSITION_HAS_INSTALL_REFERENCES, and the code explains itself. The number coming back is identical; only the way to express it improves.

There is a trap here that deserves a comment. The other three sets are bits, while the dispositions run from 1 to 6 as separate outcomes. A disposition of 3 means already uninstalled; it does not mean 1 and 2 together, which would be uninstalled and still in use. Someone used to the flag style might test it with a bitwise and against 1 and wrongly conclude that the call has just removed the assembly. The summary on the disposition type therefore says to compare with equality, and uses 3 as its example.

For the flags, a query that wants both validation and the size passes 3 today as a literal. With the names it is QUERYASMINFO_FLAG_VALIDATE combined with QUERYASMINFO_FLAG_GETSIZE, which is still 0x3 once cast to uint. Reading the answer works the same way: a dwAssemblyFlags of 0x2 has ASSEMBLYINFO_FLAG_PAYLOADRESIDENT set and ASSEMBLYINFO_FLAG_INSTALLED clear, while 0x3 has both. I keep the query input and the info output as two types even though their values coincide, because they answer different questions and mixing them up would be another quiet mistake.

The tempting alternative is to put the new types straight into the signatures, so that pulDisposition becomes an out parameter of the enum type. The marshalled size would be the same, but C# requires an exact type match for out arguments, so any code that passes a uint variable would stop compiling. A uint variable passed as dwFlags would fail too, since there is no implicit conversion to an enum. Leaving the parameters and the field as uint costs a cast at the call site and breaks nobody. Short comments next to the members then make up for the link that the type system does not provide.

I follow the shape of the existing display flags: internal enums with the native member names, hexadecimal values for bits and the default underlying type. Every value is small and positive, so casting to uint is safe. The numbers come from the platform's documented native definitions, and because a wrong constant would compile happily, they are worth comparing with the SDK header during review. The new type names should also be checked against the rest of the namespace, though a clash is unlikely.

Nothing changes in the binary contract. The interface keeps its method order, which matters because the order determines the vtable slots, and ASSEMBLY_INFO keeps the same fields in the same sequence; it only gains a comment above one of them. The recognizer, which relies on ADXSmartTagKindType and IF_TYPE, is unaffected because neither of those enums is involved.

A test can be small and needs no real cache. It should pin each constant to its number, in particular the six dispositions from 1 to 6 and the values 1 and 2 in each of the three flag sets. A check that Marshal.SizeOf gives the same result for ASSEMBLY_INFO as before would guard the layout. An actual install and uninstall round trip would be a useful manual check, but it depends on machine state and rights, so I would not make it a unit test.

@@ -150,6 +150,47 @@
 	}
 
 	/// <summary>
+	/// Bits for the dwFlags argument of IAssemblyCache.QueryAssemblyInfo; both together give 0x3.
+	/// </summary>
+	internal enum ASM_QUERY_FLAGS
+	{
+		QUERYASMINFO_FLAG_VALIDATE = 0x1,
+		QUERYASMINFO_FLAG_GETSIZE = 0x2
+	}
+
+	/// <summary>
+	/// Bits that QueryAssemblyInfo reports back in ASSEMBLY_INFO.dwAssemblyFlags.
+	/// </summary>
+	internal enum ASM_INFO_FLAGS
+	{
+		ASSEMBLYINFO_FLAG_INSTALLED = 0x1,
+		ASSEMBLYINFO_FLAG_PAYLOADRESIDENT = 0x2
+	}
+
+	/// <summary>
+	/// Values for the dwFlags argument of IAssemblyCache.InstallAssembly.
+	/// </summary>
+	internal enum ASM_INSTALL_FLAGS
+	{
+		IASSEMBLYCACHE_INSTALL_FLAG_REFRESH = 0x1,
+		IASSEMBLYCACHE_INSTALL_FLAG_FORCE_REFRESH = 0x2
+	}
+
+	/// <summary>
+	/// Outcomes of IAssemblyCache.UninstallAssembly. These are separate values, not bits, so compare
+	/// them with ==; e.g. 3 means already uninstalled, not 1 and 2 together.
+	/// </summary>
+	internal enum ASM_UNINSTALL_DISPOSITION
+	{
+		IASSEMBLYCACHE_UNINSTALL_DISPOSITION_UNINSTALLED = 1,
+		IASSEMBLYCACHE_UNINSTALL_DISPOSITION_STILL_IN_USE = 2,
+		IASSEMBLYCACHE_UNINSTALL_DISPOSITION_ALREADY_UNINSTALLED = 3,
+		IASSEMBLYCACHE_UNINSTALL_DISPOSITION_DELETE_PENDING = 4,
+		IASSEMBLYCACHE_UNINSTALL_DISPOSITION_HAS_INSTALL_REFERENCES = 5,
+		IASSEMBLYCACHE_UNINSTALL_DISPOSITION_REFERENCE_NOT_FOUND = 6
+	}
+
+	/// <summary>
 	/// QueryAssemblyInfo takes this as an IntPtr, so the caller must marshal it to unmanaged memory
 	/// and read it back; cchBuf gives the path buffer's length in characters.
 	/// </summary>
@@ -157,6 +198,7 @@
 	internal struct ASSEMBLY_INFO
 	{
 		public uint cbAssemblyInfo;
+		// Combination of ASM_INFO_FLAGS bits
 		public uint dwAssemblyFlags;
 		public ulong uliAssemblySizeInKB;
 		[MarshalAs(UnmanagedType.LPWStr)] public string pszCurrentAssemblyPathBuf;
@@ -196,14 +238,17 @@
 	[ComImport, Guid("E707DCDE-D1CD-11D2-BAB9-00C04F8ECEAE"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	internal interface IAssemblyCache
 	{
+		// pulDisposition receives one of the ASM_UNINSTALL_DISPOSITION values
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int UninstallAssembly(uint dwFlags, [MarshalAs(UnmanagedType.LPWStr)] string pszAssemblyName, IntPtr pvReserved, out uint pulDisposition);
+		// dwFlags takes ASM_QUERY_FLAGS bits
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int QueryAssemblyInfo(uint dwFlags, [MarshalAs(UnmanagedType.LPWStr)] string pszAssemblyName, IntPtr pAsmInfo);
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int CreateAssemblyCacheItem(uint dwFlags, IntPtr pvReserved, out IntPtr ppAsmItem, [MarshalAs(UnmanagedType.LPWStr)] string pszAssemblyName);
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int CreateAssemblyScavenger(out Object ppAsmScavenger);
+		// dwFlags takes an ASM_INSTALL_FLAGS value
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int InstallAssembly(uint dwFlags, [MarshalAs(UnmanagedType.LPWStr)] string pszManifestFilePath, IntPtr pvReserved);
 	}
